When a user exports a protected project container, the password and its confirmation are both masked, and the dialog says nothing about a mismatch until Export is pressed. Then a message box appears and both boxes are emptied, so one slip in the confirmation costs typing everything again. Please have the dialog show a wrong confirmation next to that field while the user is still filling it in, in the chosen language, and without complaining about a confirmation that is merely unfinished. The check made on Export, its message and the clearing should stay as they are.

The only comparison of the two passwords today sits in `Okbutton_Click`. When the container option and the protection checkbox are both on, it compares `CPasstextBox.Text` with `PasstextBox.Text`, and if they differ it shows a translated message and sets both boxes to an empty text. Neither box has a handler on its text, so nothing in the dialog reacts while the user types.

Both boxes use the system password character, so the user has no way to spot the slip unaided. The information is there from the first wrong keystroke, but it comes out only after the user has committed to Export, and by then the clearing has thrown away the password that was typed correctly as well. What is missing is earlier feedback, not a different check.

The plain way to do this is to compare on every text change and mark any difference. That would be a nuisance: with the password harbour7 in place, the first h of the confirmation already differs, and the mark would stay up until the last character. A warning that is on during every correct entry teaches people to ignore it. So I have to separate a confirmation that is wrong from one that is only incomplete.

The rule I settle on has three quiet cases. There is no mark when protection does not apply, when the confirmation is empty, or when the two texts are equal. Beyond those, a confirmation that is the beginning of the password is left alone as long as the user is still in that field. Anything else is wrong and gets marked. The prefix test is ordinal, which agrees with the plain string comparison that Export makes.

An unfinished confirmation still has to be reported once the user moves on, because no further text change will come. That is why `CPasstextBox` also gets a `Leave` handler, which evaluates with `typing` set to false. I pass the flag explicitly there instead of asking `Focused`, since I would rather not depend on what that property returns in the middle of a focus change.

Take harbour7 as the password and harbuor7 as the confirmation. Under the present lines nothing happens through all eight characters; Export then shows the message and empties both boxes. Under the new lines h, ha, har and harb stay quiet, and harbu is marked at once because the password does not begin that way. The user can backspace one character, the mark goes away, and the password itself never has to be retyped.

Now take the same password and a confirmation that stops at harbour. At present that again shows up only on Export. With the new rule it is a prefix, so no mark appears while the caret is in the field, and leaving the field brings it up. If the user goes back and adds the 7, the texts are equal and the mark is cleared by that keystroke.

Changing the first box matters too. Someone who has confirmed correctly and then alters the password has a confirmation that is out of date, so both boxes share `PasswordBoxes_TextChanged`. In that situation `CPasstextBox` does not have the focus, so the prefix allowance does not apply and the mark appears with the first change. That is right, as the user really does have to visit the second box again.

For showing it, I considered a label under the confirmation box, but the sentence is long, translations may be longer, and the dialog would probably need a new layout to hold it. An `ErrorProvider` puts a small icon to the right of the box and carries the sentence as its tooltip, which is the usual Windows Forms way to flag a field. I turn its blinking off, because the icon can come and go during typing. It is created with the form's `components` container, so it is owned the way a designer component normally is.

Disabling Export on a mismatch is another option, and I reject it. It would change what the button does, and a greyed button explains less than the existing message. The final check therefore remains the authority and the icon is only a hint. An empty confirmation beside a filled password is a case where the two part: the hint stays silent since nothing has been confirmed yet, while Export still refuses it.

The hint uses the very sentence that the message box already uses. A new wording would probably need an entry wherever the translations live, and this dialog should not depend on that. Both places now take it from `MismatchText`, so they cannot drift apart. The condition on the container option and the checkbox is likewise shared through `ProtectionApplies`, with the same meaning as the expression in the Export handler now.

Three other events can make a displayed hint wrong. Switching to separate files or unticking protection means the passwords no longer count, so both handlers re-evaluate and the icon disappears; switching back restores it if the texts still disagree. Setting `LanguageID` has to refresh it as well, or an icon already up would keep its tooltip in the previous language while the captions change around it.

Texts are also set from code. The device code keeps one static instance of this dialog, ticks the container and protection options, and fills both boxes in a chained assignment from another password form. The first box changes first, so the hint may be set for an instant, but the second assignment makes the texts equal and clears it. The clearing after a refused Export has the same shape and also ends without a mark, because the confirmation is then empty. The public controls keep their names and types.

Tests should pin the rule rather than the icon's looks: a correct prefix is silent while typing and marked after leaving, harbu against harbour7 is marked while typing, and equal or empty confirmations are never marked. They should also cover turning each of the two options off and on with differing texts, changing the language with a mark showing, and assigning both boxes from code. Finally, Export with differing texts must still show the same message and leave both boxes empty, with no mark left behind.

@@ -3,9 +3,11 @@
  * for a container can turn on password protection with a typed and confirmed password. The
  * LanguageID setter retranslates the option, label and button captions through FastTranslate.
  * Checking the container option enables the protection group, and the checkbox enables the
- * password fields and labels. Okbutton closes the dialog with OK only once the two passwords match
- * when protection applies, while Cancelbutton's DialogResult closes it with Cancel. The choice and
- * password stay on public controls for the caller to read.
+ * password fields and labels. While protection applies, an error icon beside the confirmation box
+ * marks a confirmation that does not fit the password, and its tooltip says so in the chosen
+ * language. The icon is only a hint: Okbutton closes the dialog with OK only once the two passwords
+ * match when protection applies, while Cancelbutton's DialogResult closes it with Cancel. The choice
+ * and password stay on public controls for the caller to read.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,8 @@
                 this.CPasswordlabel.Text= FastTranslate.Translate("Password Confirm:", CLanguageID);
                 this.Okbutton.Text = FastTranslate.Translate("Export", CLanguageID);
                 this.Cancelbutton.Text = FastTranslate.Translate("Cancel", CLanguageID);
+                // A hint that is already showing has to change its language too.
+                UpdatePasswordHint(CPasstextBox.Focused);
             }
         }
         private System.ComponentModel.IContainer components = null;
@@ -53,6 +57,7 @@
             // The group follows the radio button. Choosing SFradioButton unchecks this button,
             // which also fires here and disables the group again.
             PPCgroupBox.Enabled = PCradioButton.Checked;
+            UpdatePasswordHint(CPasstextBox.Focused);
         }
 
         private void EPcheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -60,15 +65,68 @@
             // The chained assignment gives all four controls the checkbox state. The group's own
             // Enabled can still disable them.
             CPasstextBox.Enabled = PasstextBox.Enabled = CPasswordlabel.Enabled = Passwordlabel.Enabled = EPcheckBox.Checked;
+            UpdatePasswordHint(CPasstextBox.Focused);
+        }
+
+        // Shared by the hint and by the message on Export, so both use the same translation.
+        private const string MismatchText = "Passwords are not the same! Please retype passwords.";
+
+        /// <summary>
+        /// True when container and protection are both chosen, so that the password boxes count.
+        /// </summary>
+        private bool ProtectionApplies
+        {
+            get
+            {
+                return PCradioButton.Checked && EPcheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the confirmation deserves a hint. With typing set, a confirmation that
+        /// is the beginning of the password counts as unfinished and not as wrong.
+        /// </summary>
+        private bool ConfirmationIsWrong(bool typing)
+        {
+            string password = PasstextBox.Text;
+            string confirmation = CPasstextBox.Text;
+            // An empty confirmation has not been typed yet. Okbutton still compares it.
+            if (!ProtectionApplies || confirmation.Length == 0 || confirmation == password)
+                return false;
+            if (typing && password.StartsWith(confirmation, StringComparison.Ordinal))
+                return false;
+            return true;
+        }
+
+        private void UpdatePasswordHint(bool typing)
+        {
+            // An empty error text takes the icon away.
+            string hint = string.Empty;
+            if (ConfirmationIsWrong(typing))
+                hint = FastTranslate.Translate(MismatchText, LanguageID);
+            PasswordHintProvider.SetError(CPasstextBox, hint);
+        }
+
+        private void PasswordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // Both boxes come here. A change to the password itself is judged without the
+            // allowance for typing, because the confirmation box has no focus then.
+            UpdatePasswordHint(CPasstextBox.Focused);
+        }
+
+        private void CPasstextBox_Leave(object sender, EventArgs e)
+        {
+            // The user has moved on, so an unfinished confirmation is now a wrong one.
+            UpdatePasswordHint(false);
         }
 
         private void Okbutton_Click(object sender, EventArgs e)
         {
             // The check runs only when both container and protection are on, so otherwise the
             // password boxes are ignored. Two empty passwords pass.
-            if (PCradioButton.Checked && EPcheckBox.Checked)
+            if (ProtectionApplies)
                 if (CPasstextBox.Text!=PasstextBox.Text) {
-                    DiMessageHelper.ShowMessage(FastTranslate.Translate("Passwords are not the same! Please retype passwords.", LanguageID));
+                    DiMessageHelper.ShowMessage(FastTranslate.Translate(MismatchText, LanguageID));
                     // Clearing both boxes and returning leaves DialogResult unset, so the dialog
                     // stays open for another try.
                     CPasstextBox.Text = PasstextBox.Text = "";
@@ -109,6 +167,8 @@
             this.PasstextBox = new System.Windows.Forms.TextBox();
             this.CPasswordlabel = new System.Windows.Forms.Label();
             this.EPcheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.PasswordHintProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.PPCgroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -196,6 +256,8 @@
             this.CPasstextBox.Size = new System.Drawing.Size(142, 20);
             this.CPasstextBox.TabIndex = 4;
             this.CPasstextBox.UseSystemPasswordChar = true;
+            this.CPasstextBox.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
+            this.CPasstextBox.Leave += new System.EventHandler(this.CPasstextBox_Leave);
             // 
             // PasstextBox
             // 
@@ -206,6 +268,13 @@
             this.PasstextBox.Size = new System.Drawing.Size(142, 20);
             this.PasstextBox.TabIndex = 3;
             this.PasstextBox.UseSystemPasswordChar = true;
+            this.PasstextBox.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
+            // 
+            // PasswordHintProvider
+            // 
+            this.PasswordHintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.PasswordHintProvider.ContainerControl = this;
+            this.PasswordHintProvider.SetIconPadding(this.CPasstextBox, 2);
             // 
             // CPasswordlabel
             // 
@@ -262,5 +331,6 @@
         public TextBox PasstextBox;
         public TextBox CPasstextBox;
         private Label Passwordlabel;
+        private ErrorProvider PasswordHintProvider;
     }
 }
